Near a skill's level cap, the multi-level labels overstate what a purchase buys. With 4 levels left before the cap, the x10 and x100 buttons still read "x10" and "x100", and the title reads "LVUP x100", yet the purchase stops at the cap. Players should see the real number of levels each button will buy. Uncapped skills and the hero row should keep their current labels.

Today, in setTextButtonUpdate, the x10 and x100 buttons always get the fixed texts "x10" and "x100". For a skill that has already gained a level and is not capped, the title shows "LVUP x" followed by getLvUpTimes() whenever the multiplier is above 1. The purchase itself is capped. In lvup, the loop for every row except the hero and the new dungeon re-checks isLvUpOK after each level. isLvUpOK fails once isMax is true, that is once lv + 1 >= maxlv, so the loop stops when lv reaches maxlv - 1. The labels ignore that stop. A player near the cap reads one number and gets fewer levels.

I want a single place that works out how many levels a multi-level buy can still take before the cap, so the two button labels and the title all use it. This count follows directly from isMax. Suppose the row is not capped, so lv + 1 < maxlv. Then the loop buys maxlv - 1 - lv levels before it breaks, and that value is at least 1. The helper returns the smaller of that and the requested count. It returns the requested count unchanged in three cases: maxlv is 0 (no cap), the row is already capped, or the row is the hero (id 0). The hero levels through LvUps_Hero, which probably applies its own rules, so I leave its labels alone and don't guess at them. A capped row keeps "x10" and "x100". Its buttons are non-interactable there anyway, and a label such as "x0" would only add noise. The helper relies on lv and maxlv being plain integers. The existing comparisons and lv.ToString() suggest they probably are.

I considered also counting how many levels the player's coins can cover. That would mean summing getSkillParame(id, k).coinNextCost over up to 100 levels for every row, every half second. It would also depend on the cost type and on how coinIsUP compares. The cap is fixed and cheap to know exactly, and the unaffordable cost is already drawn in the warning colour. So I limit the labels to the cap only. A purchase can still stop short for lack of coins or a condition that fails partway, just as it does now.

Take a skill with maxlv 50 at lv 45. The remaining count is 50 - 1 - 45 = 4. Today the buttons read "x10" and "x100", and with the x100 multiplier the title reads "LVUP x100", although any of these buys 4 levels. Afterwards all three read "x4". At lv 30 the remaining count is 19: x10 stays "x10", x100 becomes "x19", and the title becomes "LVUP x19". A skill with maxlv 0 and the hero row read exactly as before. The multiplier-1 title stays "LVUP". The new-dungeon row never reaches the LVUP branch of the title, and its x10/x100 buttons stay hidden.

Button behaviour, costs and click handling don't change, so the scene clicks on BUTTON_LVUP behave as they do now. A test should pin down three things: the x100 label of a skill four levels below its cap reads "x4"; a click on that button leaves lv at maxlv - 1; and an uncapped skill still shows "x10" and "x100". I also extend the title comment so that its example matches the capped case.

@@ -220,6 +220,18 @@
         return this.parameMane.skillZyouken(t) && !this.isMax(t);
     }
 
+    private int getCappedTimes(SkillParame t, int id, int lvTimes)
+    {
+        // A multi-level buy stops once isLvUpOK fails, that is when lv reaches maxlv - 1, so near
+        // the cap it takes maxlv - 1 - lv levels. The hero levels through LvUps_Hero and a capped
+        // or uncapped skill keeps the asked count.
+        if (id == 0 || t.maxlv == 0 || this.isMax(t))
+        {
+            return lvTimes;
+        }
+        return Mathf.Min(t.maxlv - 1 - t.lv, lvTimes);
+    }
+
     public override void itemUpdate(GameObject content, int listID, int contentID)
     {
         int id = hyoujiZyun[contentID];
@@ -315,8 +327,9 @@
         bool direct = DataVFennozoIranai.Inst.LVUPButtonType == 1 && id != 11;
         this.buttonLVUP10[listID].gameObject.SetActive(direct);
         this.buttonLVUP100[listID].gameObject.SetActive(direct);
-        this.textLVUP10[listID].text = "x10";
-        this.textLVUP100[listID].text = "x100";
+        // The labels show the levels a press really buys, which is fewer just below the cap.
+        this.textLVUP10[listID].text = "x" + this.getCappedTimes(t, id, 10);
+        this.textLVUP100[listID].text = "x" + this.getCappedTimes(t, id, 100);
         // The mark shows on a skill that can be learned now. The new dungeon is left out, as in
         // heroBikkuriyouKakunin.
         this.bikkuriIcon[listID].enabled = t.lv == 0 && lvUpOK && id != 11;
@@ -355,8 +368,9 @@
         }
         else
         {
-            int lvTimes = this.getLvUpTimes();
-            // For example the x100 multiplier reads "LVUP x100".
+            int lvTimes = this.getCappedTimes(t, id, this.getLvUpTimes());
+            // For example the x100 multiplier reads "LVUP x100", or "LVUP x4" with 4 levels left
+            // before the cap.
             this.textLvUpTitle[listID].text = (lvTimes > 1) ? ("LVUP x" + lvTimes) : "LVUP";
         }
     }
